WinFspVolume moves between Unmounted, Mounting and Mounted, but the only way to learn about a move is to read Status again. Code that shows the drive's state or reacts to it has to poll, and can miss the Mounting phase or a failed attempt entirely.

Please let interested code subscribe to a StatusChanged event on the volume that reports each new status as it takes effect, including the return to Unmounted after a failed mount. A faulty subscriber must not disturb mounting or unmounting. Existing callers should see no difference.

Status is a plain property with a private setter, and it is assigned directly in four spots: Mounting at the start of a mount, Unmounted when the mount throws, Mounted after the mount point is published, and Unmounted after it is cleared. None of those assignments tells anyone. Code that wants to follow the volume can only read the property again and guess how often to do so.

Polling is especially poor here because the work is synchronous. Someone who calls MountAsync and then reads Status sees the final value and never the Mounting phase. An observer elsewhere that samples before and after a failed attempt reads Unmounted twice and cannot tell that anything was tried. The information exists inside the class at exactly the right moments, so this is where the notification belongs.

I want a standard event, StatusChanged, typed as EventHandler of MountStatus, with the new value as its argument. Passing the value matters more than asking handlers to read Status, since a handler that hands work to another thread may read the property after it has moved on. All four assignments go through one private method, SetStatus, which stores the value first and then notifies. I considered hiding the notification in the property setter, which would leave the assignments untouched, but an assignment that runs foreign code is easy to overlook when someone later reorders these lines.

Placement relative to the repository is already right. SetMountPoint runs before Status becomes Mounted, and the clearing call runs before it becomes Unmounted. A handler told Mounted can therefore rely on the mount point having been published, and one told Unmounted after an unmount can rely on it having been cleared. I keep that order and say so in the event's documentation, because subscribers will depend on it.

The real hazard is a handler that throws. The Mounting assignment stands before the try block, so an exception escaping there would skip the catch that resets the state. Status would stay Mounting, and the guard at the top of MountAsync would turn every later call into a no-op. In the failure path, a handler's exception would replace the mount error the caller needs. So SetStatus walks the invocation list, catches each handler's exception separately and logs it as an error. That also means one broken subscriber does not silence those after it, which a single invocation of the whole delegate would not guarantee.

Handlers run synchronously while the instance lock is held. Raising after the lock is released would mean restructuring both methods and could deliver changes out of order, and Mounting has to be announced before the host starts its work anyway. The price is that a handler should be quick and should not start a mount or unmount itself: the lock is reentrant on the same thread, so a handler that retries on every Unmounted could recurse. I document that rather than add a queue. Dispose leaves Status unchanged, so it raises nothing.

Take a volume with one subscriber. With a host that mounts cleanly, MountAsync today takes Status from Unmounted through Mounting to Mounted and the subscriber has no way to hear of it; with the event it receives Mounting, then Mounted. With a host that throws, the caller gets the exception today and Status ends at Unmounted; with the event the subscriber receives Mounting, then Unmounted, and the caller still gets the same exception.

The constructor stays as it is, so the service registration and the Windows tests that build the volume with a supplied host keep compiling. The volume is registered as IVolume, so consumers that hold only the interface will need the concrete type to subscribe; extending the interface is a separate decision that probably touches other implementers. Tests should pin the sequences for a successful mount, a failed mount and an unmount, that a second MountAsync on a mounted volume raises nothing, and that a throwing handler neither stops the next handler nor keeps the volume from reaching Mounted.

@@ -28,6 +28,15 @@
         /// </summary>
         public string? MountPoint => Host.MountPoint()?.Replace(@"\\.\", "");
         public MountStatus Status { get; private set; }
+
+        /// <summary>
+        /// Raised after each change of Status, with the new status as the argument. A failed mount
+        /// raises Mounting and then Unmounted. The repository is already up to date when Mounted
+        /// is raised, and when Unmounted is raised after an unmount.
+        /// Handlers run synchronously while this instance is locked, so they should be quick and
+        /// should not call MountAsync or UnmountAsync themselves.
+        /// </summary>
+        public event EventHandler<MountStatus>? StatusChanged;
 
         public WinFspVolume(
             ILoggerFactory loggerFactory,
@@ -74,7 +83,7 @@
             if (Status != MountStatus.Unmounted) return Task.CompletedTask;
 
             _logger.LogInformation("Mounting file system...");
-            Status = MountStatus.Mounting;
+            SetStatus(MountStatus.Mounting);
 
             try
             {
@@ -86,14 +95,14 @@
                 _logger.LogError(ex, "Error mounting file system");
                 // Going back to Unmounted lets a later call try again; otherwise the guard above
                 // would turn away every retry.
-                Status = MountStatus.Unmounted;
+                SetStatus(MountStatus.Unmounted);
                 throw;
             }
 
             // This is reached only after the host mounted without throwing, so the repository
             // never holds a mount point that failed.
             _volumeMountPointRepository.SetMountPoint(this.MountPoint);
-            Status = MountStatus.Mounted;
+            SetStatus(MountStatus.Mounted);
             _logger.LogInformation("Successfully mounted file system; MountPoint: {MountPoint}", this.MountPoint);
             return Task.CompletedTask;
         }
@@ -121,11 +130,36 @@
             }
 
             _volumeMountPointRepository.SetMountPoint(null);
-            Status = MountStatus.Unmounted;
+            SetStatus(MountStatus.Unmounted);
 
             _logger.LogInformation("Successfully unmounted file system from {MountPoint}", mountPoint);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Every change of Status goes through here, so that StatusChanged is raised for each one.
+        /// </summary>
+        private void SetStatus(MountStatus status)
+        {
+            Status = status;
+
+            var handlers = StatusChanged;
+            if (handlers == null) return;
+
+            foreach (EventHandler<MountStatus> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, status);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not leave the volume stuck in Mounting, hide a mount
+                    // error from the caller, or keep the remaining handlers from being told.
+                    _logger.LogError(ex, "Error in a status change handler; Status: {Status}", status);
+                }
+            }
         }
 
         /// <summary>
